Overlap tests on clip regions treat back-to-back regions such as 0-5 and 5-9 as overlapping, so callers cannot tell clips that merely touch from clips that share time. Let callers choose to leave touching regions out, while the existing test keeps its answers.

Overlaps asks whether either region contains an endpoint of the other, and Contains compares with <= and >=, so both ends are inclusive. For 0-5 and 5-9, the first region contains 5 and the answer is true. That is deliberate, and the comment above Contains says so, but on a timeline one clip ending exactly where the next begins is an ordinary cut, not a collision. The boolean result gives a caller no way to separate the two situations.

I don't want to make Contains half-open or tighten the existing Overlaps, because either would silently change answers for code that relies on touching regions being counted. An overload taking a flag keeps the one-argument call exactly as it is, and passing true simply delegates to it. I also prefer an overload to an optional parameter, since code already compiled against the one-argument method keeps finding it.

For the strict case, reusing the endpoint checks with < and > is tempting but wrong: two identical regions have no endpoint strictly inside each other, yet they clearly share time. Comparing the smaller stop with the larger start handles this directly. For 0-5 and 5-9 that is 5 > 5, so false; for 0-5 and 4-9 it is 5 > 4, so true, as the inclusive test also answers. A zero-length region such as 5-5 inside 0-9 gives 5 > 5 and is false, which fits the idea of sharing some length of time, though the inclusive test says true. That deserves a mention in the doc comment.

The comparison is exact, with no tolerance, so a stop that lands slightly past the next start through rounding still counts as overlap. The header and the Contains comment both need to mention the choice. Tests should pin down touching regions in both argument orders and with both flag values, plus identical, nested, separate and zero-length regions.

@@ -1,7 +1,7 @@
 /*
  * Mutable time interval with start and stop used for clip spans. It supports closed-interval
- * containment and overlap tests, a hull merge, a clamped intersection, ordering by start then
- * stop, and value equality.
+ * containment and overlap tests, with the option not to count regions that only touch, a hull
+ * merge, a clamped intersection, ordering by start then stop, and value equality.
  */
 using System;
 using Newtonsoft.Json;
@@ -24,7 +24,8 @@
         }
 
         /// <summary>
-        /// Closed on both ends, so touching regions such as 0-5 and 5-9 count as overlapping.
+        /// Closed on both ends, so touching regions such as 0-5 and 5-9 count as overlapping
+        /// unless the caller of Overlaps asks otherwise.
         /// </summary>
         public bool Contains(double pos)
         {
@@ -34,6 +35,16 @@
         public bool Overlaps(ClipRegion other)
         {
             return Contains(other._Start) || Contains(other._Stop) || other.Contains(_Start) || other.Contains(_Stop);
+        }
+
+        /// <summary>
+        /// With countTouching false the regions must share some length of time, so 0-5 and 5-9
+        /// do not overlap, and a zero-length region overlaps nothing.
+        /// </summary>
+        public bool Overlaps(ClipRegion other, bool countTouching)
+        {
+            if (countTouching) return Overlaps(other);
+            return Math.Min(_Stop, other._Stop) > Math.Max(_Start, other._Start);
         }
 
         /// <summary>
